MoonLogoCommand and TitleTapCommand on MasterLayout only work if they are assigned after ShowHeader has become true. A logo command set earlier is silently lost, and a title tap command set earlier throws a NullReferenceException. Replacing the title tap command later also makes a single tap run the command more than once.

Both commands should work whether they are assigned before or after the header is shown, and one tap on the title should run the current command once. Pages set these properties from XAML and bindings, where the order is easy to get wrong.

The two commands that attach to header parts depend on when they are assigned, and the file says so itself: the opening comment puts them last, after ShowHeader and the content. That is a hard rule to follow for bindable properties. Attribute order in XAML decides when a literal value arrives, and a binding delivers its value whenever its context is ready. I want MoonLogoCommand and TitleTapCommand to hold regardless of that order.

For the logo, the cause is that CreateHeader builds a new MoonRoundButton and stores it in moonButton. The comment on that field admits that a command set earlier stays on the discarded instance. The initializer of the new button supplies the image and the 50 by 50 size but never looks at MoonLogoCommand. The property still holds the right value, yet the button on screen has no command, so the user taps and nothing happens.

The title fails more loudly. OnTitleTapCommandChanged adds a recognizer straight to masterHeader.titleStackLayout, and that field is null until a header with a title has been built. Suppose a page assigns command A and then sets ShowHeader to true. Under the present lines the assignment throws a NullReferenceException on GestureRecognizers before the header is even requested. The same happens if the header is built with ExcludeTitle, because the stack is never created in that case.

The second title fault shows up when the order is correct. Every change of the property creates another TapGestureRecognizer and subscribes TitleTouchGesture_Tapped again. With the header up, assigning A and then B leaves two recognizers on the stack, so one tap raises the handler twice. The recognizer carries no command of its own, so the handler probably reads TitleTapCommand at tap time, which means B runs twice. For a command that navigates or submits something, that is a real defect.

The property values already survive until the header is built, so the natural fix is to let CreateHeader read them, just as it already reads LogoSource for the button image. For the logo I assign MoonLogoCommand to the new button right after constructing it, and only when it is not null. A page without a logo command therefore gets a button whose Command is never touched, as today.

For the title I move the attaching into one small method that both the change callback and CreateHeader call. It acts only when there is a title stack, there is a command, and the stack has no recognizer yet. With A assigned first, the callback now finds no stack and does nothing; CreateHeader then builds the stack and attaches a single recognizer. With A then B after the header, the first call attaches and the second finds a count of one and leaves it alone, so a tap raises the handler once.

I considered creating the title stack in the constructor so that the callback always has a target, but CreateHeader makes a fresh stack on each build, and a recognizer on an earlier one would be lost just as the logo command is. Simply guarding the callback against a null stack would stop the exception and swallow the command, which trades a visible failure for a silent one. Attaching a recognizer to every title stack regardless of the command would be shorter, but it would make titles tappable on pages that never asked for it, and that could affect how touches pass through on some platforms.

Clearing TitleTapCommand needs a thought. If it goes from A to null after the header is up, the recognizer stays, and the handler has to cope with a null command, which it probably does already but should be checked. A later B reuses that recognizer. If the command is null when the header is built, nothing is attached, and the callback attaches a recognizer when a command finally arrives. Using the recognizer count as the test is safe as long as nothing else adds gestures to this private stack, which I believe holds.

Existing callers should be unaffected. The user profile page binds MoonLogoCommand to HomeCommand and then sets ShowHeader to false, so it builds no header at that point and its calls mean what they mean now. Pages that already assign the commands after the header get the same logo behaviour and a single title recognizer. The opening comment and the note on moonButton both describe the old ordering rule for these commands, so they have to change with the code; the advice that header settings and ShowHeader precede content still stands.

A test should cover each command in both orders: assigned before ShowHeader becomes true and after it, expecting the command to run once per tap. It should also replace A with B and expect exactly one execution of B, and assign TitleTapCommand with ExcludeTitle set, expecting no exception. The logo case can check that the button in the built header carries the command assigned beforehand.

@@ -5,9 +5,9 @@
  * constructor, so XAML values and bindings reshape the layout directly. Setting ShowHeader to true
  * builds the header from the current values of UseAsMasterDetail, ExcludeTitle, LogoSource and the
  * title texts. Content and FullPageContent choose their rows from ShowHeader at the moment they
- * are set, so header settings must come first, then ShowHeader, then content and the commands that
- * attach to header parts. The progress and HUD views join the grid once, after the first content,
- * so they are drawn above it.
+ * are set, so header settings must come first, then ShowHeader, then content. MoonLogoCommand and
+ * TitleTapCommand may be set before or after ShowHeader. The progress and HUD views join the grid
+ * once, after the first content, so they are drawn above it.
  */
 using System;
 using System.Windows.Input;
@@ -134,8 +134,8 @@
 
         /// <summary>
         /// When the header is built without UseAsMasterDetail, CreateHeader replaces this button.
-        /// Commands set on it earlier stay on the discarded instance, so MoonLogoCommand must be
-        /// set after ShowHeader.
+        /// The new button is given the current MoonLogoCommand, so the command may be set before
+        /// or after ShowHeader.
         /// </summary>
         private MoonRoundButton moonButton;
         /// <summary>
@@ -728,6 +728,12 @@
                     HeightRequest = 50,
                     WidthRequest = 50
                 };
+                // A command set before the header was built went to the button replaced here, so it
+                // is handed to the new one.
+                if (MoonLogoCommand.IsNotNull())
+                {
+                    moonButton.Command = MoonLogoCommand;
+                }
                 rootLayout.Children.Add(moonButton,
                     Constraint.Constant(5),
                     Constraint.Constant(2),
@@ -799,6 +805,8 @@
                 slWrapper.Children.Add(titleWrapperLayout);
                 titleStackLayout.Children.Add(slWrapper);
                 grdHeader.Children.Add(titleStackLayout);
+                // Picks up a TitleTapCommand that was set before this stack existed.
+                AttachTitleTap();
 
                 // The title area starts at x = 65, clear of the 50-wide logo placed at x = 5, and
                 // is 110 narrower than the header. For example, a 400-wide header gives a 290-wide
@@ -833,18 +841,29 @@
 
         private static void OnTitleTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // titleStackLayout exists only after CreateHeader has run with ExcludeTitle false, so
-            // this property must be set after ShowHeader. Each change attaches one more recognizer
-            // to the stack.
             var masterHeader = bindable as MasterLayout;
-
-            TapGestureRecognizer tgrTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            masterHeader.titleStackLayout.GestureRecognizers.Add(tgrTap);
-            tgrTap.Tapped += masterHeader.TitleTouchGesture_Tapped;
-
+            // Does nothing while there is no title stack. CreateHeader makes the same call once it
+            // has built one.
+            masterHeader.AttachTitleTap();
+        }
+
+        /// <summary>
+        /// Makes the title stack tappable once both the stack and a TitleTapCommand exist. The
+        /// stack gets at most one recognizer, so replacing the command does not make a single tap
+        /// run it several times.
+        /// </summary>
+        private void AttachTitleTap()
+        {
+            if (titleStackLayout.IsNotNull() && TitleTapCommand.IsNotNull()
+                && titleStackLayout.GestureRecognizers.Count == 0)
+            {
+                TapGestureRecognizer tgrTap = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                titleStackLayout.GestureRecognizers.Add(tgrTap);
+                tgrTap.Tapped += TitleTouchGesture_Tapped;
+            }
         }
 
         private void CreateHamburger()
